A purchase order carries document-currency totals, a currency rate and a set of local-currency totals, but nothing in the order ties them together. Whoever fills an order has to work out each local total separately, with its own rounding, and an unset rate stays 0 although it is documented as defaulting to 1. An order should be able to work out its own local totals so that net, cent adjustment and final amount always agree, an unset rate counts as 1, and a negative rate is refused. The API descriptions of the local totals should say what each one holds. Orders filled by hand must keep working.

The local-currency block is eleven independent decimals. Their relation to the document totals exists only in prose: the comment says they mirror the totals above and have no link between their values. A new instance therefore has every local amount at 0 until somebody assigns it, and changing the net amount or the rate afterwards leaves the local figures describing an older state of the order without any sign of it.

The same arithmetic has to be repeated wherever an order is built. The service that saves orders copies CurrencyRate and DocumentCentBalance from an incoming header, so a rate that nobody set probably arrives there as 0. The description of CurrencyRate promises a default of 1, yet the property is a plain decimal that starts at 0. Any code multiplying by it without a check produces local totals of 0 for an order that has a real amount.

The order already holds every input the calculation needs, so I want the calculation here. I add a public method, ComputeLocalTotals, that reads the document totals and the rate and writes the local block. I prefer an explicit call to computed getters. The local amounts have public setters that the mapper and existing callers use, and replacing them with derived values would change what a row read from the table reports. Recalculating inside setters is worse still, because the result would depend on the order in which properties happen to be assigned during deserialisation.

The net, cent and final amounts need the most care. Converting all three independently looks natural but breaks their relation. Take a net amount of 10.07, a cent balance of 0.02, a final amount of 10.05 and a rate of 1.35. The converted net is 13.5945, which rounds to 13.59, the final is 13.5675, which rounds to 13.57, and the cent balance is 0.027, which rounds to 0.03. Then 13.59 minus 0.03 is 13.56, not the 13.57 on the order.

So I convert two of them and derive the third. Net and final are the figures people compare and pay, and each should be the faithful conversion of its document counterpart. The cent balance is the rounding leftover, so it takes up the difference. With the same input the present lines leave all three local values at 0 unless a caller fills them, while the new method gives 13.59, 0.02 and 13.57, and the subtraction holds exactly.

The sign of the cent balance needs a decision too. The existing description of the local final amount calls it the amount after minus round cent, so I define the local cent balance as net minus final. If the net is 10.03 and the final 10.05, the same rate gives 13.54 and 13.57, and the local cent balance is -0.03. Because the final amount is converted directly rather than rebuilt from the cent balance, it stays right even if some caller stores the document cent balance with the opposite sign. Whether any caller does that still has to be checked.

For scale I follow the document side. The GST amount and the gross totals with and without GST are described with six decimal places, and the other totals with two. The local counterparts get the same places, so a GST amount of 0.704935 at 1.35 becomes 0.951662 instead of being cut to 0.95. The local attributes state no column type, so the scale of those columns is worth confirming before the method goes into the save path.

Midpoints round away from zero. The default of Math.Round is to the even neighbour, which would turn 10.10 at a rate of 1.25, that is 12.625, into 12.62. On a commercial document 12.63 is the expected figure, and the rule treats negative amounts symmetrically. I pass the mode explicitly in one helper so that no total can end up with a different rule from the rest.

For the rate, 0 means unset, and I write the documented default back to CurrencyRate instead of only using 1 internally. If the method used 1 silently, the row would carry local totals equal to the document totals next to a rate of 0, which contradicts itself. With a net and final amount of 50.00 and no rate, the present lines keep the rate at 0 and the local amounts at 0. After the method runs, the rate is 1, both local amounts are 50.00 and the local cent balance is 0. A negative rate has no sensible reading, so it raises InvalidOperationException before any local total is touched.

I take local to mean document amount multiplied by rate, which is the usual reading of a rate that defaults to 1 for the home currency. The descriptions do not state the direction in so many words, so this is an inference, and it should be confirmed against the code that fills these columns today. The multiplication lives in a single helper, so the direction is decided in one place.

Some fields deserve a deliberate choice. DocumentLocalDiscountAmount is described as always 0, and the method sets it to 0, so a stale value cannot survive a recalculation. The local GST amount carries the same wording, but this order has a real GST amount next to gross totals with and without GST, and a local GST of 0 would contradict the local gross totals. I convert it and correct its description. DocumentBalance and AcCurrencyID are left alone, since neither follows from the rate.

The metadata descriptions have to move with this. Three gross totals currently share one text and the two discount totals share another, so an API reader cannot tell the variants apart. Each gets wording that names its own variant and says it is in local currency. Only the description text changes: IsRequired, property names and types stay as they are, so requests and stored rows keep their shape.

Several comments would become false or misleading. The file header says the class computes nothing, the currency comment says the default of 1 is not applied, and the local comment denies any link between the values. I rewrite those, and I extend the comments on the document totals to say which of them feed the local block and that the method must run after they are settled. Nothing calls the method by itself, so an order filled by hand behaves as it does now, and moving the save path over to it is a separate step.

Tests should pin the 10.07 and 10.05 example, including that local net minus local cent equals local final, and the negative cent case. They should cover a rate of 0 becoming 1, a negative rate throwing with the local totals unchanged, and a midpoint such as 12.625. One test should give each document total a distinct value and check that every local field takes the right source at the right number of places, because the names of the discount fields differ slightly between the two sides. Calling the method twice should give the same result, and the document totals should be identical before and after.

@@ -1,10 +1,11 @@
 /*
  * Maps the purchase order master table AcSupPurchaseOrderM onto a flat object holding header
  * fields, ship-to details, GST totals and local-currency totals. Every property is a plain
- * auto-property, so the class computes nothing. Whatever fills an instance must keep the net,
- * cent-adjustment and final amounts, and the with-GST and without-GST totals, consistent with one
- * another. The ApiMember attributes feed ServiceStack's API metadata, while Alias and PrimaryKey
- * guide OrmLite's mapping of the class to that table.
+ * auto-property. Whatever fills an instance must keep the document-currency net, cent-adjustment
+ * and final amounts, and the with-GST and without-GST totals, consistent with one another. The
+ * local-currency totals can then be worked out from them by calling ComputeLocalTotals; nothing
+ * calls it automatically. The ApiMember attributes feed ServiceStack's API metadata, while Alias
+ * and PrimaryKey guide OrmLite's mapping of the class to that table.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// The net amount, cent balance and final amount travel together as one rounding step. The
-        /// class does no arithmetic between them, so changing one without the others leaves the row
-        /// out of step.
+        /// class does no arithmetic between these three, so changing one without the others leaves
+        /// the row out of step. ComputeLocalTotals reads the net and final amounts, so settle them
+        /// before calling it.
         /// </summary>
         [ApiMember(Description = "Net Amount. Before Round Cent Adjustment", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -156,7 +158,8 @@
         /// <summary>
         /// This GST amount and the two gross totals described as NUMERIC(18,6) carry six decimal
         /// places, while the other totals carry two. A C# decimal keeps whatever scale it is given,
-        /// so this class does not round values to those places.
+        /// so these document totals are not rounded here. Only their local-currency counterparts
+        /// are rounded to the matching places, by ComputeLocalTotals.
         /// </summary>
         [ApiMember(Description = "Total GST Amount (System Calculated based on Items Given)", DataType = "NUMERIC(18,6)", IsRequired = false)]
         [DataMember]
@@ -166,6 +169,8 @@
         /// Item totals come in three sets: plain, WithGST and WithoutGST, each with a gross, a
         /// discount and a total-price figure. The plain and WithoutGST sets have matching
         /// descriptions but are separate properties, so each one must be filled on its own.
+        /// DocumentItemDiscountTotal, DocumentItemTotalPriceWithGST and
+        /// DocumentItemTotalPriceWithoutGST have no local-currency counterpart.
         /// </summary>
         [ApiMember(Description = "Gross Total Without GST (System Calculated based on Items Given)", DataType = "NUMERIC(18,2)", IsRequired = false)]
         [DataMember]
@@ -205,8 +210,8 @@
 
         /// <summary>
         /// The currency ID and rate go with the Local* totals that follow. As a decimal,
-        /// CurrencyRate is 0 on a new instance; the default of 1 named in its description is not
-        /// applied by this class.
+        /// CurrencyRate is 0 on a new instance. ComputeLocalTotals takes that 0 as "not set" and
+        /// replaces it with the default of 1 named in the description; until then it stays 0.
         /// </summary>
         [ApiMember(Description = "Currency ID. Default to home currency (eg: MYR/SGD)", IsRequired = true)]
         [DataMember]
@@ -217,11 +222,11 @@
         public decimal CurrencyRate { get; set; }
 
         /// <summary>
-        /// The Local* fields mirror the document-currency totals above. Several of them share one
-        /// description, such as the three gross-total variants, yet they are independent properties
-        /// with no link between their values.
-        /// </summary>
-        [ApiMember(Description = "Total of detail.ItemTotalPrice", IsRequired = true)]
+        /// The Local* fields mirror the document-currency totals above. ComputeLocalTotals fills
+        /// all of them in one go. They can still be set one by one, but then the caller has to keep
+        /// them in step with the document totals and the rate.
+        /// </summary>
+        [ApiMember(Description = "Item Total In Local Currency", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalItemTotalPrice { get; set; }
 
@@ -229,39 +234,39 @@
         [DataMember]
         public decimal DocumentLocalDiscountAmount { get; set; }
 
-        [ApiMember(Description = "Total of detail.ItemTotalPrice", IsRequired = true)]
+        [ApiMember(Description = "Net Amount In Local Currency. Before Round Cent Adjustment", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalNetAmount { get; set; }
 
-        [ApiMember(Description = "Round Cent Adjustment Amount.", IsRequired = true)]
+        [ApiMember(Description = "Round Cent Adjustment Amount In Local Currency. Net Amount Minus Final Amount", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalCentBalance { get; set; }
 
-        [ApiMember(Description = "Invoice Amount. Amount After Minus Round Cent", IsRequired = true)]
+        [ApiMember(Description = "Final Amount In Local Currency. Amount After Minus Round Cent", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalFinalAmount { get; set; }
 
-        [ApiMember(Description = "GST Amount. Always 0", IsRequired = true)]
+        [ApiMember(Description = "Total GST Amount In Local Currency", IsRequired = true)]
         [DataMember]
         public decimal DocumentItemLocalGSTAmount { get; set; }
 
-        [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true)]
+        [ApiMember(Description = "Gross Total In Local Currency", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalItemGrossTotal { get; set; }
 
-        [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true)]
+        [ApiMember(Description = "Gross Total With GST In Local Currency", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalItemGrossTotalWithGST { get; set; }
 
-        [ApiMember(Description = "Total of detail.ItemGrossTotal", IsRequired = true)]
+        [ApiMember(Description = "Gross Total Without GST In Local Currency", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalItemGrossTotalWithoutGST { get; set; }
 
-        [ApiMember(Description = "Total of detail.ItemDiscountAmount", IsRequired = true)]
+        [ApiMember(Description = "Discount Total With GST In Local Currency", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalItemDiscountTotalWithGST { get; set; }
 
-        [ApiMember(Description = "Total of detail.ItemDiscountAmount", IsRequired = true)]
+        [ApiMember(Description = "Discount Total Without GST In Local Currency", IsRequired = true)]
         [DataMember]
         public decimal DocumentLocalItemDiscountTotalWithoutGST { get; set; }
         /// <summary>
@@ -270,5 +275,71 @@
         /// the other columns of the aliased table.
         /// </summary>
         public decimal DocumentBalance { get; set; }
+
+        /// <summary>
+        /// Decimal places of the local totals. They match the document-currency counterparts: six
+        /// for the GST amount and the gross totals with and without GST, two for everything else.
+        /// </summary>
+        private const int LocalAmountDecimals = 2;
+        private const int LocalGSTDecimals = 6;
+
+        /// <summary>
+        /// Fills every Local* total from the document-currency totals and CurrencyRate. Call it once
+        /// those are settled, and again whenever one of them changes. The document totals,
+        /// AcCurrencyID and DocumentBalance are left as they are; a CurrencyRate of 0 becomes 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CurrencyRate is negative.</exception>
+        public void ComputeLocalTotals()
+        {
+            if (CurrencyRate < 0m)
+            {
+                throw new InvalidOperationException("CurrencyRate must not be negative.");
+            }
+
+            // 0 means the rate was never set, so store the documented default with the totals.
+            if (CurrencyRate == 0m)
+            {
+                CurrencyRate = 1m;
+            }
+
+            ComputeLocalItemTotals();
+            ComputeLocalFinalAmount();
+        }
+
+        /// <summary>
+        /// Converts the item totals one by one, each from the document total of the same variant.
+        /// </summary>
+        private void ComputeLocalItemTotals()
+        {
+            DocumentLocalItemTotalPrice = ToLocal(DocumentItemTotalPrice, LocalAmountDecimals);
+            DocumentItemLocalGSTAmount = ToLocal(DocumentItemGSTAmount, LocalGSTDecimals);
+
+            DocumentLocalItemGrossTotal = ToLocal(DocumentItemGrossTotal, LocalAmountDecimals);
+            DocumentLocalItemGrossTotalWithGST = ToLocal(DocumentItemGrossTotalWithGST, LocalGSTDecimals);
+            DocumentLocalItemGrossTotalWithoutGST = ToLocal(DocumentItemGrossTotalWithoutGST, LocalGSTDecimals);
+
+            DocumentLocalItemDiscountTotalWithGST = ToLocal(DocumentItemDiscountAmountWithGST, LocalAmountDecimals);
+            DocumentLocalItemDiscountTotalWithoutGST = ToLocal(DocumentItemDiscountAmountWithoutGST, LocalAmountDecimals);
+        }
+
+        /// <summary>
+        /// Converts the net and final amounts and takes the cent balance as their difference.
+        /// Converting the cent balance by itself could round it a cent away from that difference.
+        /// </summary>
+        private void ComputeLocalFinalAmount()
+        {
+            DocumentLocalDiscountAmount = 0m;
+            DocumentLocalNetAmount = ToLocal(DocumentNetAmount, LocalAmountDecimals);
+            DocumentLocalFinalAmount = ToLocal(DocumentFinalAmount, LocalAmountDecimals);
+            DocumentLocalCentBalance = DocumentLocalNetAmount - DocumentLocalFinalAmount;
+        }
+
+        /// <summary>
+        /// Multiplies a document-currency amount by CurrencyRate. Midpoints round away from zero.
+        /// </summary>
+        private decimal ToLocal(decimal amount, int decimals)
+        {
+            return Math.Round(amount * CurrencyRate, decimals, MidpointRounding.AwayFromZero);
+        }
 	}
 }
